Paint on a vehicle can only be changed by buying another color, and there is no way to put a slot back to the color the vehicle came with. Once a color is bought, the vehicle's original colors are overwritten when the hangar loads the saved ones, so nothing can even tell which color a slot started with. The paint window should be able to show which slots still wear their original color. It should also be able to return one slot, or the whole vehicle, to its original paint, and that choice should survive a restart.

Each entry in `colors` carries an `installed` value that comes from the vehicle's serialized data. In `Init`, the loop over `colors` replaces that value in place with `PlayerPrefs.GetInt(Key("Color(" + i + ")"), this.colors[i].installed)`. The serialized value only serves as the fallback for a missing key. After that line runs, the color the slot shipped with exists nowhere in the object. `BuyColor` then overwrites `installed` again and writes the same key. The paint window reads `vehicle.colors[i].installed` and calls `BuyColor`, so it has no source for the original color and cannot offer to restore it.

Take an example. Slot 0 ships with `installed` 2 and the player buys color 5. `BuyColor(0, 5)` sets `installed` to 5 and stores 5 under `Vehicle(id)_Color(0)`. On the next start, `Init` reads 5 from the key, and the 2 is gone. Calling `BuyColor(0, 2)` would only work if the caller still knew the 2, and it would also leave a saved key that pins the slot to 2 for good.

The fix needs to keep the shipped colors somewhere. I will add a private, non-serialized int array and fill it in `Init` from `installed` just before the saved value is read over it. Marking it `[NonSerialized]` follows `wayLevels`, and it keeps the saved vehicle data exactly as it is today. I only capture when the array is null or its length does not match `colors.Count`. If `Init` runs a second time on the same object, the array then keeps the shipped colors instead of picking up whatever the player bought.

To restore a slot, I set `installed` back to the kept value and delete the `Color(slot)` key rather than writing the default into it. Deleting is the better choice because an absent key already means "the color it came with" to the `GetInt` fallback in `Init`. The saved format does not change: data written before this change loads as before, and a reset slot reads exactly like one that was never painted. Writing the default into the key would also work today. But it would freeze the slot to that number even if the vehicle's shipped color were later changed in the data, which is not what "back to the original" means.

On top of that I want three public pieces. `ResetColor(slot)` handles one slot. `ResetColors()` loops it over every slot. `IsDefaultColor(slot)` lets the window mark slots that still wear their shipped paint, for example to grey out a reset button. `BuyColor` and `GetInstalledColors` stay untouched, so the paint window and anything else reading `installed` behave exactly as they do now. I also add a sentence to the class summary saying that a slot with no saved color wears the one it came with, since that rule now backs a public feature.

With the example above, the new code gives this. After `BuyColor(0, 5)`, `IsDefaultColor(0)` is false. `ResetColor(0)` sets `installed` to 2 and removes `Vehicle(id)_Color(0)`. `IsDefaultColor(0)` is then true, and the next `Init` reads the missing key, falls back to the serialized 2, and records 2 as the default again. A slot that was never bought reads true from the start and resets to itself harmlessly.

For edge cases, the new methods rely on `Init` having run, just as `GetLevelByWay` relies on `lUpsDict` being filled there. Before that, the array is empty and an index throws like any out-of-range slot would. `ResetColors` on a vehicle without paint slots does nothing. I considered deleting keys past `colors.Count`, but `Init` never reads those, so they can stay.

A test should buy a color, reset it, and check that `installed` matches the shipped value and that `PlayerPrefs.HasKey` is false for that slot's key. It should then call `Init` again and check that the slot still reads the shipped color and that `IsDefaultColor` holds. A second case should call `Init` twice after a purchase and confirm that the default stays the shipped color and does not become the bought one.

@@ -6,7 +6,7 @@
 /// Hangar data for one vehicle. levelUps[0] is the base level; the rest are grouped by type into
 /// the level-up ways (lUpsDict), each taken in order. Every level-up done raises expa.level by one.
 /// Saved under "Vehicle(id)_..." keys; the weapon choice under the "_Module(slot)" keys SetWeapon
-/// writes.
+/// writes. A paint slot with no saved color wears the one it came with.
 /// </summary>
 [Serializable]
 public class ZRVehicleStaff : ZRItemStaff
@@ -31,6 +31,12 @@
     public List<ZRPaintSlot> colors = new List<ZRPaintSlot>();
 
     /// <summary>
+    /// The color each paint slot comes with, kept by Init before the saved one is read.
+    /// </summary>
+    [NonSerialized]
+    int[] defaultColors = new int[0];
+
+    /// <summary>
     /// Index in levelUps of the running level-up; -1 when none runs.
     /// </summary>
     [NonSerialized]
@@ -74,9 +80,18 @@
             this.slots[i].Init(Key("Slot(" + i + ")"));
         }
 
+        bool keepDefaults = this.defaultColors == null || this.defaultColors.Length != this.colors.Count;
+        if (keepDefaults)
+        {
+            this.defaultColors = new int[this.colors.Count];
+        }
         for (int i = 0; i < this.colors.Count; i++)
         {
-            this.colors[i].installed = PlayerPrefs.GetInt(Key("Color(" + i + ")"), this.colors[i].installed);
+            if (keepDefaults)
+            {
+                this.defaultColors[i] = this.colors[i].installed;
+            }
+            this.colors[i].installed = PlayerPrefs.GetInt(Key("Color(" + i + ")"), this.defaultColors[i]);
         }
 
         this.lUpsDict = new Dictionary<ZRLevelType, List<ZRLevelUp>>();
@@ -204,6 +219,15 @@
         PlayerPrefs.SetInt(Key("Color(" + slot + ")"), colorId);
     }
 
+    /// <summary>
+    /// Puts the slot back to the color the vehicle came with; no saved color is left for it.
+    /// </summary>
+    public void ResetColor(int slot)
+    {
+        this.colors[slot].installed = this.defaultColors[slot];
+        PlayerPrefs.DeleteKey(Key("Color(" + slot + ")"));
+    }
+
     public int[] GetInstalledColors()
     {
         int[] result = new int[this.colors.Count];
@@ -212,6 +236,25 @@
             result[i] = this.colors[i].installed;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Whether the slot still wears the color the vehicle came with.
+    /// </summary>
+    public bool IsDefaultColor(int slot)
+    {
+        return this.colors[slot].installed == this.defaultColors[slot];
+    }
+
+    /// <summary>
+    /// Puts every paint slot back to the color the vehicle came with.
+    /// </summary>
+    public void ResetColors()
+    {
+        for (int i = 0; i < this.colors.Count; i++)
+        {
+            this.ResetColor(i);
+        }
     }
 
     /// <summary>
